The bearing symbol always shrinks or grows against the system zoom so it stays the same size on screen. In some views the symbol should instead scale along with the drawing, like the rest of the structure. Make constant on-screen sizing something a view can switch off per symbol, with today's behaviour remaining the default. Existing usages must look the same as now.

Right now `UpdateScaleTransform` always sets `RenderTransform` to a `ScaleTransform` of 1.0 divided by `ViewManager.Instance.CurrentSystemZoomLevel` on both axes. It runs once from the constructor and again whenever the view manager reports a `CurrentSystemZoomLevel` change. That counter-scaling is hard-wired. A view that wants the bearing symbol to behave like ordinary geometry, larger when zoomed in and smaller when zoomed out, has no way to ask for it. Overwriting `RenderTransform` from outside would not help either, because the next zoom notification replaces it again.

I want a boolean option on the control, `KeepConstantSize`, that defaults to true. When it is false, `UpdateScaleTransform` sets `Transform.Identity` instead of the inverse scale. Keeping the decision inside `UpdateScaleTransform` means both the constructor call and the zoom handler respect the option without changes of their own. I'm writing it as a plain CLR property with an `m`-prefixed backing field, the same way `ActiveLager` is written. I considered a dependency property, which would allow binding, but the file has no dependency properties. A simple attribute setting in XAML works with a CLR property, and that is all a view needs here.

Changing the option at runtime has to take effect at once. So the setter calls `UpdateScaleTransform` when the value actually changes and does nothing when the same value is set again, matching how `ActiveLager` treats repeated values. The backing field's initializer runs before the constructor body, so the constructor's first `UpdateScaleTransform` call already sees true and behaves exactly as today. The zoom handler may still fire while the option is off. It then just reapplies the identity transform, which is harmless. The file header comment claims the control always keeps a constant on-screen size, so I need to reword it to say this applies only while the option is on.

Two example values. At a zoom level of 2.0 the present code applies a scale of 0.5 on both axes, so the symbol looks the same size as at zoom 1.0. With the option left at true that stays so. With it set to false the transform is identity, and the surrounding zoom makes the symbol appear twice as large. At zoom 0.5 the present code scales by 2.0. With the option off the symbol appears at half size, like the drawing around it.

A test should check three things. With default construction at any zoom level, `RenderTransform` is a `ScaleTransform` whose factors are the reciprocal of the zoom. After setting the option to false, `RenderTransform` is `Transform.Identity`, and it stays that way after a later `CurrentSystemZoomLevel` change. Setting it back to true restores the reciprocal scale for the current zoom level.

@@ -1,6 +1,7 @@
 /*
- * Draws a Lager's Dx and Dz flags as two filled or hollow circles and keeps the control at a
- * constant on-screen size under system zoom. The circles are redrawn whenever ActiveLager is set
+ * Draws a Lager's Dx and Dz flags as two filled or hollow circles and, while KeepConstantSize is
+ * true (the default), keeps the control at a constant on-screen size under system zoom. The
+ * circles are redrawn whenever ActiveLager is set
  * to a different instance or that instance raises any PropertyChanged. The scale is refreshed on
  * each CurrentSystemZoomLevel change from ViewManager.
  */
@@ -18,6 +19,20 @@
     /// </summary>
     public partial class LagerSymbol : UserControl
     {
+        bool mKeepConstantSize = true;
+        /// <summary>
+        /// When true (the default), the symbol is counter-scaled against the system zoom so it keeps
+        /// the same on-screen size. When false, it scales together with the drawing.
+        /// </summary>
+        public bool KeepConstantSize { get { return mKeepConstantSize; } set {
+
+                if (mKeepConstantSize != value)
+                {
+                    mKeepConstantSize = value;
+                    UpdateScaleTransform();
+                }
+            } }
+
         Lager mActiveLager;
         /// <summary>
         /// Detaches the handler from the previous Lager before attaching it to the new one, so only
@@ -66,6 +81,12 @@
 
         private void UpdateScaleTransform()
         {
+            if (!mKeepConstantSize)
+            {
+                this.RenderTransform = Transform.Identity;
+                return;
+            }
+
             this.RenderTransform = new ScaleTransform(1.0 / ViewManager.Instance.CurrentSystemZoomLevel, 1.0 / ViewManager.Instance.CurrentSystemZoomLevel);
         }
 
